Tidy up the ticket exchange popup so that each fact about its layout is stated once. Today the starting state and the exchange click each spell out the same three button switches with opposite values, the before and after tickets are filled by parallel copies of the same code, and the effect paths, the message label path and the delayed effect's name are repeated as literals. A change to one copy can easily miss the other and leave the popup in a mixed state. What the player sees, the timing and the public methods must stay as they are.

The popup has two states, before and after the exchange click, and the code never says so directly. RenderPopup sets Close and ExchangeBtn active and CloseBtn inactive, while OnClickExchange writes the same three calls with each value flipped. The two blocks are exact opposites, but a reader has to compare them by hand to find that out. If someone adds a fourth button to one block and forgets the other, a reopened popup starts in a state that belongs to neither side.

The ticket rendering has the same trouble in another form. The texture for Info/Before and the texture for Info/After are loaded by two long lines that differ only in the path and in which resource info supplies the file name. The labels under them are two more lines that differ in the same way. So one idea, filling a side of the exchange with an image and a name, is spread over four statements and grouped by widget type instead of by ticket.

The third repetition is in string literals. Info/Aura is looked up once to switch the effect off and once to switch it on, and Info/Bomb likewise. Info/Label is looked up for the opening message and again for the result text. The coroutine name DelayAuraEffect appears in both the StartCoroutine and StopCoroutine calls, and a typo in the second would compile and simply fail to stop the delay. That is the worst of them, because the aura and text could then still change after the close button is clicked.

For the buttons I want one method that takes whether the exchange has happened and derives all three values from it. With false, Close gets true, ExchangeBtn gets true and CloseBtn gets false, which is what RenderPopup sets at present. With true, the results are false, false and true, matching the present OnClickExchange. The calls stay in the same order, and the two states cannot drift apart because there is only one list of buttons.

For the tickets, a method taking the widget path, the image file name and the item name covers both sides. Given Info/Before it sets the texture on Info/Before and the text on Info/Before/Label, the same two widgets the current lines address. Given Info/After it reaches Info/After and Info/After/Label. I pass the two values and not the resource info object because the method needs nothing else from it, and the signature then does not depend on that object's type. The file name is probably a plain string, since it goes straight in as the name to load; the item name is already assigned to a label's text.

This does change one internal order: the Before label is now filled ahead of the After texture, where today both textures come first. The four assignments go to four different widgets and none reads another, and they all run in the same call before Open shows the popup, so the rendered result is the same. It would matter only if loading the After image threw, in which case the Before name would already be set; I accept that.

For the effects and the message label I prefer small read-only properties that perform the lookup on each access. Caching the components in fields at startup is tempting, but it would bring in a question about when the popup's children are ready and whether they are ever replaced, which the present code never has to answer. A property keeps the lookup at exactly the moment it happens now and still leaves each path written once.

For the delay, I keep starting and stopping by name and put the name in a constant. Holding the coroutine handle in a field would also work, but it adds state that has to be kept right if the click handler ever runs twice, whereas stopping by name covers every running instance of that routine. The constant still has to match the method name by hand, so it deserves a comment saying so. I am leaving nameof out because it needs a newer C# level than this project may be set to, which would have to be checked first.

The message calls themselves stay separate. One passes four format arguments and the other passes none, and wrapping them would mean forwarding arguments through a helper whose target overloads I would have to check. Sharing only the label lookup removes the repeated path without touching how the text is formatted. Open, OnClickExchange and OnClickCloseBtn keep their names and signatures, which matters because the click handlers are probably wired up by name in the prefab.

A check should pin the two states and the way back. After opening, both effects are off, Close and ExchangeBtn are active, and both tickets show their own image and name. After the exchange click, only CloseBtn is active and the bomb plays, with the aura and result text following 2.2 seconds later. Closing before that delay ends must leave the aura off and the message unchanged, and must still run the finish callback. Reopening afterwards must show the starting state again.

@@ -23,6 +23,21 @@
         /// </summary>
         Action onFinishExchange;
 
+        // Used to both start and stop the delay. Must match the name of the coroutine method.
+        const string delayRoutineName = "DelayAuraEffect";
+
+        EffectManager auraEffect {
+            get { return Find<EffectManager>("Info/Aura"); }
+        }
+
+        EffectManager bombEffect {
+            get { return Find<EffectManager>("Info/Bomb"); }
+        }
+
+        UILabel messageLabel {
+            get { return Find<UILabel>("Info/Label"); }
+        }
+
         public PopupState Open(ExchangeablePlayerTicket materialInfo, Action onFinish) {
 
             onFinishExchange = onFinish;
@@ -38,36 +53,42 @@
             
             // Resets the effects and buttons so a reopened popup starts with the exchange button
             // and no effects.
-            Find<EffectManager>("Info/Aura").Set(false);
-            Find<EffectManager>("Info/Bomb").Set(false);
-            Find("Close").SetActive(true);
-            Find("ExchangeBtn").SetActive(true);
-            Find("CloseBtn").SetActive(false);
+            auraEffect.Set(false);
+            bombEffect.Set(false);
+            SetExchanged(false);
 
-            Find<UITexture>("Info/Before").mainTexture = SingletonMonoBehaviour<Valvador.Resource.ResourceLoader>.Instance.LoadFrom<Texture>("item", materialInfo.materialItemResourceInfo.imageSmallFileName);
-            Find<UITexture>("Info/After").mainTexture = SingletonMonoBehaviour<Valvador.Resource.ResourceLoader>.Instance.LoadFrom<Texture>("item", materialInfo.resultItemResourceInfo.imageSmallFileName);
-
-            Find<UILabel>("Info/Before/Label").text = materialInfo.materialItemResourceInfo.itemNameJp;
-            Find<UILabel>("Info/After/Label").text = materialInfo.resultItemResourceInfo.itemNameJp;
+            RenderTicket("Info/Before", materialInfo.materialItemResourceInfo.imageSmallFileName, materialInfo.materialItemResourceInfo.itemNameJp);
+            RenderTicket("Info/After", materialInfo.resultItemResourceInfo.imageSmallFileName, materialInfo.resultItemResourceInfo.itemNameJp);
 
             // Fills the arrow label with the material ticket count.
             NGUIUtils.Text(Find<UILabel>("Info/ArrowLabel"), Localization.Get("chipTrade_main_text03"), materialInfo.materialTicketCount);
 
-            NGUIUtils.Text(Find<UILabel>("Info/Label"), Localization.Get("chipTrade_popup_text01"), 
+            NGUIUtils.Text(messageLabel, Localization.Get("chipTrade_popup_text01"), 
                 materialInfo.materialItemResourceInfo.itemNameJp, materialInfo.materialTicketCount
 			, materialInfo.resultItemResourceInfo.itemNameJp, materialInfo.resultTicketCount);
         }
 
+        // Fills one side of the exchange: the ticket image at the path and the name label under it.
+        void RenderTicket(string path, string imageFileName, string itemName) {
+            Find<UITexture>(path).mainTexture = SingletonMonoBehaviour<Valvador.Resource.ResourceLoader>.Instance.LoadFrom<Texture>("item", imageFileName);
+            Find<UILabel>(path + "/Label").text = itemName;
+        }
+
+        // Shows Close and ExchangeBtn before the exchange, and only CloseBtn after it.
+        void SetExchanged(bool exchanged) {
+            Find("Close").SetActive(!exchanged);
+            Find("ExchangeBtn").SetActive(!exchanged);
+            Find("CloseBtn").SetActive(exchanged);
+        }
+
         public void OnClickExchange() {
 
-            Find("Close").SetActive(false);
-            Find("ExchangeBtn").SetActive(false);
-            Find("CloseBtn").SetActive(true);
+            SetExchanged(true);
 
-            Find<EffectManager>("Info/Bomb").Set(true);
+            bombEffect.Set(true);
 
             // Started by name so OnClickCloseBtn can stop it by the same name.
-            StartCoroutine("DelayAuraEffect");
+            StartCoroutine(delayRoutineName);
         }
 
         IEnumerator DelayAuraEffect() {
@@ -75,13 +96,13 @@
             // The aura and result text appear 2.2 seconds after the exchange click.
             yield return new WaitForSeconds(2.2f);
 
-            Find<EffectManager>("Info/Aura").Set(true);
-            NGUIUtils.Text(Find<UILabel>("Info/Label"), Localization.Get("chipTrade_result_text02"));
+            auraEffect.Set(true);
+            NGUIUtils.Text(messageLabel, Localization.Get("chipTrade_result_text02"));
         }
 
         public void OnClickCloseBtn() {
             // Stops a pending delay so the aura and text do not change after closing.
-            StopCoroutine("DelayAuraEffect");
+            StopCoroutine(delayRoutineName);
 
 			if(onFinishExchange != null)
 				onFinishExchange();
